The Gen2 record lists are read by five near-identical counted loops, and the three array types each spell out the same header. A correction to one copy is easily missed in the others. The two lists that are sorted after reading (vehicle registration numbers and daily activity records) also give no guarantee about records that compare equal, so their download order can be lost. We want the shared layout defined once, and equal records kept in the order they were downloaded. Bytes consumed, public fields, serialized shape and the order of unequal records must stay as they are.

Three classes here begin with the same header: SignatureRecordArray, VuVehicleRegistrationNumberArray and VuActivityDailyRecordArray each read a type byte, then a 16-bit size, then a 16-bit count, and each does it with its own three statements. After that comes a loop that reads as many elements as the count says. VuActivityDailyData and VuCalibrationData have no such header, but they run the same kind of loop after a bare count. That makes five loops and three headers expressing two ideas.

Nothing in the stream tags a field, so a slip in any one of those copies shifts everything read afterwards. The copies agree today, and I find no wrong byte count in them. The trouble is that they agree only because someone keeps them aligned by hand, and they already differ in small ways: two of the loops size their list to the count and three let it grow, and the registration number loop builds an object only to overwrite it on the next line.

The more concrete weakness is the sort. VuVehicleRegistrationNumberArray and VuActivityDailyRecordArray both finish with Records.Sort(). The parameterless List sort uses the default comparer and is documented as unstable: when two elements compare as equal, their relative order afterwards is unspecified. For records whose only other ordering information is their position in the download, that position is discarded without any sign.

Whether ties really occur depends on the comparers of ActivityChangeInfo and VehicleRegistrationNumber, which live elsewhere and which I should check. An activity change probably compares by its time, and two changes at the same time are then a natural tie. I do not need that to be certain, though. If ties never happen, a stable order gives exactly what the present sort gives, and if they do happen, it gives the only answer that can be justified from the data.

Take three activity records arriving as A, B, C, where A and B compare as equal and C sorts before both. The present code may return C, A, B or C, B, A, and both satisfy the contract of List.Sort. With the stream position used as a tie-breaker, A carries 0, B carries 1 and C carries 2. C still goes first because the comparer says so, and A then beats B because 0 is less than 1. The result is always C, A, B.

The signature array shows that the rest does not move. With a RecordSize of 64 and NoOfRecords of 2, the present code reads five header bytes, then two blocks of 64, for 133 bytes in all and two entries in Signature. The shared version makes the same reader calls in the same sequence with the same arguments, so it consumes the same 133 bytes and yields the same two arrays. With a count of 0 it reads the five header bytes and gives back an empty list, as it does now.

I put the shared part in a small internal static class with one method for the header, one for a run of records in stream order, and one for a run that is then sorted. The obvious alternative is a generic base class for the three array types, holding RecordType, RecordSize and NoOfRecords. I decide against it because those public fields carry serialization attributes, and moving them to a base type can change the order in which a serializer emits them. Filling the existing fields through out arguments leaves the shape of every class alone.

Each caller hands over a lambda that reads one element. That suits the differences between the element types: a signature block needs RecordSize, an activity change needs the ECardVu.Vu argument, and a calibration record is created first and then fills itself through its instance Read. A constraint on the element type would force these into one mould, and I have no wish to touch the element classes for this. A lambda is also safer than passing Read as a method group, since overloads elsewhere could upset type inference.

For the stable sort I could use OrderBy from LINQ, which promises stability. I prefer to pair each record with its position and keep using List.Sort with a comparison. The list sort wraps an exception thrown by a comparer in an InvalidOperationException, whereas OrderBy lets it through as it is. Staying with the list sort means a failing comparer surfaces to callers in the same form as today, and no further import is needed. The comparison asks Comparer<T>.Default first, which is the comparer the present call uses, so unequal records keep their order.

One internal difference is that every list now has its capacity set to the count, including the three that currently grow on demand. The count in those headers comes from an unsigned 16-bit value, so it cannot exceed 65535, and even a corrupt header reserves only a modest array of references before the reads begin. The calibration count is a single byte and stays far below that. The sorted lists also pass through a temporary list of pairs, which costs little at these sizes.

The two lists that are not sorted today must remain so. VuActivityDailyData keeps its changes in stream order, and VuCalibrationData does the same with its records. It would be easy to send them through the sorting method for the sake of uniformity, but that would alter results nobody has asked to alter. They therefore use only the plain run. Their counts also keep their own widths, two bytes for the activity changes and one byte for the calibration records.

RecordSize deserves a word, because the sorted arrays store it without using it to bound an element. The width still comes from each element's own Read, and I leave that alone. Honouring the declared size would mean knowing how far the reader has moved, and it would change what is consumed for unusual input. The comments that say so therefore stay true and stay in place, while the ones about sorting have to mention ties as well.

Callers should not need to change. The overview code elsewhere takes Records[0].Val from the registration number array as the vehicle's registration, and that remains the smallest entry under the same comparer. Only when several entries tie for smallest does the answer become firmer: it is then the one that came first in the download. An existing test takes the single activity record of a day and checks that it is Driving, and a list of one element is unaffected by any tie rule.

A test should feed VuActivityDailyRecordArray a header and several changes of which at least two compare as equal, arriving ahead of one that sorts earlier, and assert that the tied ones come out in stream order. A longer list, say a few dozen records with many ties, is worth adding because a short one can pass by luck. Beside that, I want a signature array of two blocks followed by a marker byte, to pin down that the reader stops in the right place, and a calibration count of 0 that yields an empty list.

@@ -151,6 +151,42 @@
         }
     }
     /// <summary>
+    /// Reads the parts that the counted lists below share: the header of the array classes and
+    /// the run of records that follows a count.
+    /// </summary>
+    internal static class CountedRecordReader
+    {
+        // The type byte is cast straight to the enum, so a value the enum does not define is kept
+        // as its plain number. Size and count are unsigned 16-bit values, which always fit in an int.
+        public static void ReadHeader(PackedAlignedReader r, out Shared.RecordTypeCode recordType, out int recordSize, out int noOfRecords)
+        {
+            recordType = (Shared.RecordTypeCode)r.ReadByte();
+            recordSize = (int)r.ReadUInt16();
+            noOfRecords = (int)r.ReadUInt16();
+        }
+        // Returns the records in stream order, in a list sized to the count up front.
+        public static List<T> ReadRecords<T>(int count, Func<T> readRecord)
+        {
+            var records = new List<T>(count);
+            for (int i = 0; i < count; i++)
+                records.Add(readRecord());
+            return records;
+        }
+        // Returns the records in the order of their default comparer. List.Sort is not stable, so
+        // the stream position decides between records that compare as equal.
+        public static List<T> ReadSortedRecords<T>(int count, Func<T> readRecord)
+        {
+            int position = 0;
+            var positioned = ReadRecords(count, () => new KeyValuePair<int, T>(position++, readRecord()));
+            positioned.Sort((x, y) =>
+            {
+                int order = Comparer<T>.Default.Compare(x.Value, y.Value);
+                return order != 0 ? order : x.Key.CompareTo(y.Key);
+            });
+            return positioned.ConvertAll(p => p.Value);
+        }
+    }
+    /// <summary>
     /// Holds a run of equal-length signature blocks, kept as raw bytes without interpretation.
     /// </summary>
     public class SignatureRecordArray
@@ -166,21 +202,11 @@
         public static SignatureRecordArray Read(PackedAlignedReader r)
         {
             SignatureRecordArray result = new SignatureRecordArray();
-            // The type byte is cast straight to the enum, so a value the enum does not define is
-            // kept as its plain number.
-            result.RecordType = (Shared.RecordTypeCode)r.ReadByte();
-            // Size and count are unsigned 16-bit values, 0 to 65535, which always fit in an int.
-            result.RecordSize = (int)r.ReadUInt16();
-            result.NoOfRecords = (int)r.ReadUInt16();
-            result.Signature = new List<byte[]>();
+            CountedRecordReader.ReadHeader(r, out result.RecordType, out result.RecordSize, out result.NoOfRecords);
             // With RecordSize 64 and NoOfRecords 2, this reads 128 bytes after the 5-byte header
             // and yields two 64-byte arrays; a count of 0 leaves an empty list and consumes only
             // the header.
-            for (int i = 0; i < result.NoOfRecords; i++)
-            {
-                var Signature = r.ReadBytes(result.RecordSize);
-                result.Signature.Add(Signature);
-            }
+            result.Signature = CountedRecordReader.ReadRecords<byte[]>(result.NoOfRecords, () => r.ReadBytes(result.RecordSize));
 
             return result;
         }
@@ -277,22 +303,14 @@
         public static VuVehicleRegistrationNumberArray Read(PackedAlignedReader r)
         {
             VuVehicleRegistrationNumberArray result = new VuVehicleRegistrationNumberArray();
-            result.RecordType = (Shared.RecordTypeCode)r.ReadByte();
-            result.RecordSize = (int)r.ReadUInt16();
-            result.NoOfRecords = (int)r.ReadUInt16();
-
-            result.Records = new List<Shared.VehicleRegistrationNumber>();
+            CountedRecordReader.ReadHeader(r, out result.RecordType, out result.RecordSize, out result.NoOfRecords);
+
             // The width of each element comes from VehicleRegistrationNumber.Read, not from
             // RecordSize, which is only stored.
-            for (int i = 0; i < result.NoOfRecords; i++)
-            {
-                var vehicleRegistrationNumber = new Shared.VehicleRegistrationNumber();
-                vehicleRegistrationNumber = Shared.VehicleRegistrationNumber.Read(r);
-                result.Records.Add(vehicleRegistrationNumber);
-            }
-            // Sorting uses the default comparer of VehicleRegistrationNumber, so Records ends up
-            // in sorted order rather than stream order.
-            if (result.Records != null) result.Records.Sort();
+            // Records ends up in the default order of VehicleRegistrationNumber; only entries that
+            // compare as equal keep their stream order.
+            result.Records = CountedRecordReader.ReadSortedRecords<Shared.VehicleRegistrationNumber>(
+                result.NoOfRecords, () => Shared.VehicleRegistrationNumber.Read(r));
             return result;
         }
         public override string ToString()
@@ -321,15 +339,10 @@
             VuActivityDailyData result = new VuActivityDailyData();
             result.NoOfActivityChanges = (int)r.ReadUInt16();
 
-            // The list capacity is preset to the count read just before, so adding the elements
-            // does not grow the list again.
-            result.ActivityChangeInfos = new List<Shared.ActivityChangeInfo>(result.NoOfActivityChanges);
-            for (int i = 0; i < result.NoOfActivityChanges; i++)
-            {
-                // Each change is read in its VU form, chosen by the ECardVu.Vu argument.
-                var ActivityChange = Shared.ActivityChangeInfo.Read(r, Shared.ActivityChangeInfo.ECardVu.Vu);
-                result.ActivityChangeInfos.Add(ActivityChange);
-            }
+            // Each change is read in its VU form, chosen by the ECardVu.Vu argument, and the list
+            // stays in stream order.
+            result.ActivityChangeInfos = CountedRecordReader.ReadRecords<Shared.ActivityChangeInfo>(
+                result.NoOfActivityChanges, () => Shared.ActivityChangeInfo.Read(r, Shared.ActivityChangeInfo.ECardVu.Vu));
             
             return result;
         }
@@ -361,21 +374,13 @@
         public static VuActivityDailyRecordArray Read(PackedAlignedReader r)
         {
             VuActivityDailyRecordArray result = new VuActivityDailyRecordArray();
-            result.RecordType = (Shared.RecordTypeCode)r.ReadByte();
-            result.RecordSize = (int)r.ReadUInt16();
-            result.NoOfRecords = (int)r.ReadUInt16();
-
-            result.Records = new List<Shared.ActivityChangeInfo>();
-            for (int i = 0; i < result.NoOfRecords; i++)
-            {
-                // As in the other arrays, the element width comes from ActivityChangeInfo.Read,
-                // not from RecordSize.
-                var activityChangeInfo = Shared.ActivityChangeInfo.Read(r, Shared.ActivityChangeInfo.ECardVu.Vu);
-                result.Records.Add(activityChangeInfo);
-            }
+            CountedRecordReader.ReadHeader(r, out result.RecordType, out result.RecordSize, out result.NoOfRecords);
+
+            // The element width comes from ActivityChangeInfo.Read, not from RecordSize.
             // Sorting by ActivityChangeInfo's comparer means list position no longer matches
-            // stream position.
-            if (result.Records != null) result.Records.Sort();
+            // stream position, except that changes comparing as equal keep their stream order.
+            result.Records = CountedRecordReader.ReadSortedRecords<Shared.ActivityChangeInfo>(
+                result.NoOfRecords, () => Shared.ActivityChangeInfo.Read(r, Shared.ActivityChangeInfo.ECardVu.Vu));
             return result;
         }
         public override string ToString()
@@ -411,18 +416,15 @@
             // two-byte counts in the array classes.
             result.NoOfVuCalibrationRecords = r.ReadByte();
 
-            // The capacity is set to the count, and a count of 0 gives an empty list with nothing
-            // else read.
-            result.VuCalibrationRecords = new List<VuCalibrationRecord>(result.NoOfVuCalibrationRecords);
-
-            for (int i = 0; i < result.NoOfVuCalibrationRecords; i++)
+            // A count of 0 gives an empty list with nothing else read.
+            result.VuCalibrationRecords = CountedRecordReader.ReadRecords<VuCalibrationRecord>(result.NoOfVuCalibrationRecords, () =>
             {
                 // Each record is created and then fills itself through its instance Read, which
                 // advances the shared reader.
                 var calibrationRecord = new VuCalibrationRecord();
                 calibrationRecord.Read(r);
-                result.VuCalibrationRecords.Add(calibrationRecord);
-            }
+                return calibrationRecord;
+            });
             
             return result;
         }
